The sample always connects to the first dock the scan returns. With more than one dock in range, a user cannot pick which one to connect to, rename or upgrade. There is also no way to see what is in range without connecting, and no usage text explaining the options. I want to be able to choose the target dock by its position in the scan listing, by its MAC address or by its name. A run should fail clearly, with exit code 1, when the choice matches nothing. I also want a list-only mode and a help option. The header comment must describe the new behaviour.

Right now the scan results are printed with a plain foreach. Each dock shows as its name, its MAC in colon form and its signal quality. After the empty-list check, `mac` is taken from `peers[0].stationBasicInfo.macAddress`, and the comment above says the program always targets the first dock in scan order. Everything after that follows from `mac`: the connect and the PIN sent during it, the dock management session opened for it, the rename and the firmware upgrade through that session, and the final `CmdDisconnect`. So with two docks in range, the second one can never be reached from this sample. It is also the dock that a destructive operation like `--firmware` would hit. The sample's whole job is to show an application driving a dock end to end, so letting the user aim it at a dock is the obvious next feature.

The selector should accept three things, because the listing already shows all three:
- a 1-based position, which I will add to the listing;
- the MAC exactly as `Mac` formats it;
- the device name as `Text` decodes it with `ssidLength`.

Reusing `Mac` and `Text` for matching means what the user types is literally what they saw printed. There is no second formatting path that could drift from the first. `BitConverter.ToString` produces upper-case hex, so I compare the MAC with `StringComparison.OrdinalIgnoreCase` and a lower-case copy still matches. Names get the same case-insensitive comparison, since dock names are usually typed by hand.

I considered a separate `--mac` plus `--index` pair of options, but one `--dock` value is simpler to document and to use. The rule that tells the forms apart is simple:
- `int.TryParse` succeeding means a position;
- otherwise, a value containing a colon means a MAC;
- anything else is a name.

That leaves two ambiguities. A dock whose name is purely digits cannot be picked by name, and a name containing a colon is treated as a MAC. Both still have the other two forms as a way out, so I accept that and document the order in the comment.

`GetScanResults` returns an array whose element type I don't name anywhere in this file. Rather than write a local function with a typed parameter, I resolve the target inline. I use `Array.FindIndex` with a lambda over `peers`, so the element type is inferred the same way `var peers` infers it today.

The position is checked as `number >= 1 && number <= peers.Length`. Zero, negative numbers and anything past the end all become -1. A -1 from any branch leads to one place:
- print `No dock in range matches --dock` followed by the value;
- call `wrapper.Fini()`;
- return 1.

That mirrors the existing empty-scan exit, which also calls Fini before returning 1, so the wrapper is never left initialized. When `--dock` is absent the target is 0, so the default behaviour is exactly the old one.

Take a scan that returns "DOCK-A" at 02:00:00:00:01:01 and "DOCK-B" at 02:00:00:00:01:02. Today the listing shows two unnumbered lines and the program always connects to 02:00:00:00:01:01. With the new code the listing reads "  1. DOCK-A 02:00:00:00:01:01 quality …" and "  2. DOCK-B …". Each of these connects to 02:00:00:00:01:02:
- `--dock 2`
- `--dock 02:00:00:00:01:02`
- `--dock 02:00:00:00:01:02` written in lower case
- `--dock dock-b`

A `--dock 3` prints the no-match message and exits with 1 before any connect is attempted.

The scan-only mode goes right after the empty-scan check and before target resolution. That way `--scan-only` lists the docks and then calls Fini and returns 0 without caring about `--dock`. An empty scan with `--scan-only` still returns 1 from the earlier check, consistent with "no dock in range" being the failure case.

For switches without a value I add a small `Flag` helper using `args.Contains`. `System.Linq` is already imported, so no new using is needed. It sits next to `Arg`, `Text` and `Mac` in the same expression-bodied style.

`--help` prints the usage and returns 0 before the wrapper is even constructed. It needs no hardware and cannot leave an initialized wrapper behind, so it must come before `new Wrapper(...)`. The usage text lists every option the program reads:
- `--dock`
- `--scan-only`
- `--pin`
- `--name`
- `--firmware`

The top-of-file usage comment gets the two new options added. The header comment needs three corrections: it says the program connects to the first dock, it does not mention the listing numbers or the new modes, and it gives the exit-code rule as only Init failure or an empty scan. The comment above the `mac` assignment becomes false and is replaced by the explanation of the matching rules. The closing comment "Returns 0 once a dock was found" should say the chosen dock.

Nothing downstream changes. `mac` still holds a byte array taken from the chosen peer's `stationBasicInfo.macAddress`, so the connect, PIN, session, rename, upgrade, disconnect and finalize calls behave as before, just against the selected dock. The "Connecting to" line still prints the MAC, which now confirms which dock was picked. The listing's format changes only by the "N. " prefix after the two-space indent, which this sample's own output is allowed to change.

The local variable names I introduce are `dockArg`, `target`, `number` and `index`, plus the lambda parameter `p`. None of them collide with the existing top-level locals (`mac`, `dock`, `dockName`, `channel` and so on), and the loop variable is not named `i`, to keep it clear of the pattern variable inside `Arg`.

A test of this sample should pin down several things. Position, MAC and name selection must each reach the same dock. Out-of-range positions, including 0, must give exit code 1 and the no-match message. Omitting `--dock` must still pick the first dock. `--scan-only` must return 0 after the listing with one or more docks and make no connect call. `--help` must return 0 without calling Init.

@@ -1,12 +1,14 @@
 /*
  * Command-line sample that drives the wrapper from start to finish. It initializes the wrapper,
- * prints the local adapters, the device and the docks found by a scan, then connects to the first
- * dock, sending a PIN only if one was given and the link is still connecting. It then opens a
- * password-less dock management session, reads the dock's name, version and channels, and
- * optionally renames the dock or starts a firmware upgrade. Finally it disconnects, closes the
- * session and calls Fini. Indications reach the console through the five constructor callbacks and
- * the Progress property change. The exit code is 1 when Init fails or no dock is in range, and 0
- * otherwise.
+ * prints the local adapters, the device and the numbered docks found by a scan, then connects to
+ * the dock chosen with --dock (by its number in the listing, its MAC address or its name) or to the
+ * first dock when --dock is not given, sending a PIN only if one was given and the link is still
+ * connecting. With --scan-only it stops after the listing, and --help prints the usage without
+ * touching the wrapper. After connecting it opens a password-less dock management session, reads
+ * the dock's name, version and channels, and optionally renames the dock or starts a firmware
+ * upgrade. Finally it disconnects, closes the session and calls Fini. Indications reach the console
+ * through the five constructor callbacks and the Progress property change. The exit code is 1 when
+ * Init fails, no dock is in range or no dock matches --dock, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 using WiGigSDKWPFWrapper;
 using Wrapper = WiGigSDKWPFWrapper.WiGigSDKWPFWrapper;
 
-// What an application does with the library: dotnet run --project example -- [--pin PIN] [--name NEW-DOCK-NAME] [--firmware FILE]
+// What an application does with the library: dotnet run --project example -- [--dock NUMBER|MAC|NAME] [--scan-only] [--pin PIN] [--name NEW-DOCK-NAME] [--firmware FILE]
 string Arg(string name) => Array.IndexOf(args, name) is int i && i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
 // Decodes only the first length bytes as ASCII. Device names are read with the station's
 // ssidLength as that length, so any bytes past it in the buffer are never printed.
@@ -23,6 +25,20 @@
 // BitConverter writes dash-separated hex pairs, which are turned into colon form; for example { 2,
 // 0, 0, 0, 1, 1 } becomes "02:00:00:00:01:01".
 string Mac(byte[] mac) => BitConverter.ToString(mac).Replace('-', ':');
+// True when the switch appears anywhere in the arguments; switches take no value.
+bool Flag(string name) => args.Contains(name);
+
+// --help prints the usage and ends the run with exit code 0 before the wrapper is created.
+if (Flag("--help"))
+{
+    Console.WriteLine("Usage: dotnet run --project example -- [--dock NUMBER|MAC|NAME] [--scan-only] [--pin PIN] [--name NEW-DOCK-NAME] [--firmware FILE]");
+    Console.WriteLine("  --dock       dock to connect to: its number in the scan list, its MAC address or its name (default: the first dock)");
+    Console.WriteLine("  --scan-only  list the docks in range and stop without connecting");
+    Console.WriteLine("  --pin        provisioning code sent while the link is connecting");
+    Console.WriteLine("  --name       new name for the dock");
+    Console.WriteLine("  --firmware   firmware file to upgrade the dock with");
+    return 0;
+}
 
 // The five callbacks arrive in this order: status with reason, RF state with switch, WPS action
 // and status, firmware update required, and OOB. Each one only prints what it receives.
@@ -67,16 +83,43 @@
 
 var peers = wrapper.GetScanResults();
 Console.WriteLine($"Scan: {peers.Length} docks in range");
-foreach (var peer in peers)
-    Console.WriteLine($"  {Text(peer.stationBasicInfo.deviceName, peer.stationBasicInfo.ssidLength)} {Mac(peer.stationBasicInfo.macAddress)} quality {peer.signalQuality}");
+// Docks are numbered from 1 in scan order; --dock accepts these numbers.
+for (var index = 0; index < peers.Length; index++)
+    Console.WriteLine($"  {index + 1}. {Text(peers[index].stationBasicInfo.deviceName, peers[index].stationBasicInfo.ssidLength)} {Mac(peers[index].stationBasicInfo.macAddress)} quality {peers[index].signalQuality}");
 if (peers.Length == 0)
 {
     wrapper.Fini();
     return 1;
 }
 
-// The program always targets the first dock in the order the scan returned them.
-var mac = peers[0].stationBasicInfo.macAddress;
+// --scan-only ends the run after the listing, with exit code 0 since at least one dock was found.
+if (Flag("--scan-only"))
+{
+    wrapper.Fini();
+    return 0;
+}
+
+// --dock picks the target. A whole number is the 1-based position printed in the listing, a value
+// containing a colon is a MAC address in the same form as printed, and anything else is a device
+// name. MAC and name are compared without regard to case. Without --dock the first dock in scan
+// order is taken. A value that matches nothing ends the run with exit code 1.
+var dockArg = Arg("--dock");
+int target;
+if (dockArg == null)
+    target = 0;
+else if (int.TryParse(dockArg, out var number))
+    target = number >= 1 && number <= peers.Length ? number - 1 : -1;
+else if (dockArg.Contains(":"))
+    target = Array.FindIndex(peers, p => string.Equals(Mac(p.stationBasicInfo.macAddress), dockArg, StringComparison.OrdinalIgnoreCase));
+else
+    target = Array.FindIndex(peers, p => string.Equals(Text(p.stationBasicInfo.deviceName, p.stationBasicInfo.ssidLength), dockArg, StringComparison.OrdinalIgnoreCase));
+if (target < 0)
+{
+    Console.WriteLine($"No dock in range matches --dock {dockArg}");
+    wrapper.Fini();
+    return 1;
+}
+var mac = peers[target].stationBasicInfo.macAddress;
 Console.WriteLine($"Connecting to {Mac(mac)}");
 // The PIN is sent only when the connect call succeeded, the device is still CONNECTING, and --pin
 // was given. uint.Parse throws on a value that is not a number.
@@ -124,5 +167,5 @@
 Check(wrapper.CmdDisconnect(mac));
 Check(wrapper.FinalizeDockManagementSession(dock));
 wrapper.Fini();
-// Returns 0 once a dock was found, even if later checks failed.
+// Returns 0 once the chosen dock was found, even if later checks failed.
 return 0;
